The start screen's teasers page by themselves at a fixed rhythm that ignores the reader. A teaser reached by a swipe can be replaced a moment later, and a tick can move the pager while a finger is still dragging it. Reloading after a login or logout also puts the reader back on the first teaser.

Automatic paging should wait while a page is moving and while the feed is loading or has failed. Every teaser should get its full scroll time, counted from when it comes to rest. A reload should stay on the teaser being shown if the new feed still has it.

The pager on the start screen is driven by a repeating timer that starts in OnResume and knows nothing about the pager. Each tick hops to the UI thread and, if the adapter has any pages, moves to the next one modulo the count. Nothing connects a swipe or a tap on a dot to that rhythm, so the timer and the reader work against each other.

A concrete case shows it. With the default of 4 seconds and five teasers, the reader is on index 2 and swipes 3.5 seconds after the last tick. The pager lands on index 3, and about half a second later the tick arrives and computes (3 + 1) % 5, so index 4 slides in. The teaser the reader asked for is visible for a fraction of its time. If the finger is still down when the tick arrives, SetCurrentItem runs in the middle of the drag.

Reloading is the second half of the same problem. UpdateView builds a new adapter every time, and a ViewPager that gets a new adapter in place of an old one goes back to its first page. The start activity holds this fragment and calls UpdateView itself, so a reader on the fourth teaser is thrown to the first even when the feed is unchanged. For the reader that is one more jump nobody asked for, which is why I treat both together.

The signal I need already exists on the pager. ViewPager reports its scroll state as dragging, settling or idle, and a programmatic smooth scroll goes through settling and idle just as a swipe does. If I stop the timer on anything but idle and start it afresh on idle, swipes, dot taps and automatic steps all follow one rule. In the example above, the swipe stops the timer, index 3 comes to rest, and the next step follows a full 4 seconds later.

I prefer this to listening for selected pages. The selection is reported when the target page is decided, which for a swipe is before the page has stopped moving, and it says nothing about a drag that has begun but not ended. A reader holding a page halfway would still be overruled. Scroll state covers that, and also a drag that snaps back to the same page, where no new selection occurs at all.

I keep the existing timer type rather than moving to a delayed message on a handler. The fragment deliberately follows the same pattern as EnergyServicesNotLoggedInFragment, and the pause and resume handling depends on it. AutoReset stays true as well: if a step ever produced no scroll callback, a one-shot timer would leave the screen standing still for good, while a repeating one simply tries again.

The conditions for paging belong in one place, because several events have to ask the same question. CanAdvance requires that the teasers are shown, that the pager is idle and that there is more than one page. RestartPageTimer always stops the timer first and starts it only if that holds, with the interval taken from scrollSeconds. That also makes the separate interval update inside UpdateView unnecessary, since the restart at the end of a load picks up the feed's value.

Requiring more than one page changes nothing a reader can see. With a single teaser the present arithmetic gives (0 + 1) % 1, which is 0, so each tick selects the page already shown. Under the new condition the timer just does not run. With two teasers, index 1 still wraps to (1 + 1) % 2, which is 0.

Loading needs its own flag. An old adapter stays in the pager during a reload and also after an empty feed leads to the network error, so today the ticks go on turning pages behind whatever is displayed. With teasersShown false from the start of UpdateView until the new pages are in place, the position the reader left is still there when I look it up. If the reload fails, it is also there for the next attempt.

Stopping the timer is not enough by itself, because Elapsed arrives on a pool thread. A tick can already be queued for the UI thread when a drag begins or the screen pauses. The queued action therefore checks again, on the UI thread, that a timer exists and that CanAdvance holds. The scroll handler and the restart also run on the UI thread, so these fields need no locking beyond that.

Pausing works with the null timer that OnPause leaves behind. A scroll that comes to rest while the screen is paused records the idle state, but RestartPageTimer returns at once, so nothing runs in the background. On resume a new timer is created and asks the same question. If the feed is still loading then, it stays stopped, and the end of UpdateView starts it. A load that finishes during a pause works the other way round, with OnResume doing the starting.

To find the teaser again I compare contents, not positions: a login can plausibly insert or drop entries, so index 3 may mean something else afterwards. The link alone is too weak, since it may be empty, and two empty links would match. Link plus phone and tablet image addresses together identify what the reader sees. If the teaser at index 3 now sits at index 1, the pager goes to 1 without animation; if it is gone, FindIndex gives -1 and the pager begins at the first page as today. Two entirely identical teasers resolve to the earlier one, which looks the same.

A newly created view needs care. Its pager has no adapter yet, but it may hold a position restored from saved state, which ViewPager applies when the first adapter is set. Forcing a page at that point would destroy it. The lookup therefore returns -1 when there is no adapter, and SetCurrentItem is called only for an index above 0. The scroll state is also reset for each new view, so one that was destroyed while a page was settling cannot keep the next one from paging.

Tests should pin down that a swipe late in the interval gives the new page its full time, that no step happens during a drag, and that a drag which snaps back also restarts the interval. For reloads they should cover an unchanged feed, a moved teaser, a vanished one, and an empty feed followed by a successful load. One limit remains: a finger resting on the image without moving is not a drag to ViewPager, so it does not hold the page. Catching that would mean intercepting touches meant for the teaser's click, which I leave alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using Android.OS;
@@ -29,12 +30,37 @@
         Timer pageTimer;
         int scrollSeconds = DEFAULT_SCROLL_SECONDS;
 
+        /// <summary>
+        /// The teasers behind the pages of the current adapter, in page order.
+        /// </summary>
+        List<ImageModel> teasers = new List<ImageModel>();
+
+        /// <summary>
+        /// False while the feed is loading and after it came back empty.
+        /// </summary>
+        bool teasersShown;
+
+        /// <summary>
+        /// Last state reported by the pager; anything but idle means that a page is moving.
+        /// </summary>
+        int scrollState = ViewPager.ScrollStateIdle;
+
+        /// <summary>
+        /// Paging by itself needs a second page, and a pager that is shown and at rest.
+        /// </summary>
+        bool CanAdvance => teasersShown
+            && scrollState == ViewPager.ScrollStateIdle
+            && viewPager.Adapter?.Count > 1;
+
         public override ScreenName ScreenName => ScreenName.Startseite;
 
         public override View OnCreateFragmentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_start, container, false);
             viewPager = view.FindViewById<ViewPager>(Resource.Id.pager);
+            viewPager.PageScrollStateChanged += PagerOnScrollStateChanged;
+            // A new pager is at rest, whatever the one before it reported last.
+            scrollState = ViewPager.ScrollStateIdle;
             indicator = view.FindViewById<TabLayout>(Resource.Id.mylogo);
             return view;
         }
@@ -65,6 +91,9 @@
             {
                 return;
             }
+            // No paging behind the loading state or the error; the reader's page stays as it is.
+            teasersShown = false;
+            RestartPageTimer();
             ShowNonModalLoading(true);
             var model = await DependencyService.Get<IDynamicImageService>().GetStartTeaserModel();
             // The fragment may have been detached while the feed was loading.
@@ -79,16 +108,22 @@
             }
 
             var isTablet = Resources.GetBoolean(Resource.Boolean.isTablet);
-            var pages = model.TeaserImages.Select(image => ToStartItem(image, isTablet)).ToList();
+            var loaded = model.TeaserImages.ToList<ImageModel>();
+            var pages = loaded.Select(image => ToStartItem(image, isTablet)).ToList();
             scrollSeconds = model.ScrollTimer > 0 ? model.ScrollTimer : DEFAULT_SCROLL_SECONDS;
-            if (pageTimer != null)
-            {
-                pageTimer.Interval = scrollSeconds * 1000d;
-            }
-
+
+            // Looked up first, as replacing the adapter puts the pager back to its first page.
+            var shownPage = FindShownTeaser(loaded);
             viewPager.Adapter = new ImagePagerAdapter(((AppCompatActivity)Activity).SupportFragmentManager, pages, false, true);
+            teasers = loaded;
             indicator.SetupWithViewPager(viewPager);
+            if (shownPage > 0)
+            {
+                viewPager.SetCurrentItem(shownPage, false);
+            }
             ShowNonModalLoading(false);
+            teasersShown = true;
+            RestartPageTimer();
         }
 
         /// <summary>
@@ -105,7 +140,24 @@
         }
 
         /// <summary>
-        /// One timer runs while the screen is resumed, as in EnergyServicesNotLoggedInFragment.
+        /// Position in the loaded teasers of the one on screen, or -1 if it is gone. A pager without
+        /// an adapter shows none yet; it may still restore its own saved position.
+        /// </summary>
+        int FindShownTeaser(List<ImageModel> loaded)
+        {
+            if (viewPager.Adapter == null || viewPager.CurrentItem >= teasers.Count)
+            {
+                return -1;
+            }
+            var shown = teasers[viewPager.CurrentItem];
+            return loaded.FindIndex(image => image.Link == shown.Link
+                && object.Equals(image.Phone?.Url, shown.Phone?.Url)
+                && object.Equals(image.Tablet?.Url, shown.Tablet?.Url));
+        }
+
+        /// <summary>
+        /// One timer exists while the screen is resumed, as in EnergyServicesNotLoggedInFragment;
+        /// it only runs while a page is at rest.
         /// </summary>
         public override void OnResume()
         {
@@ -113,7 +165,34 @@
             pageTimer = new Timer(scrollSeconds * 1000d);
             pageTimer.Elapsed += PageTimerOnElapsed;
             pageTimer.AutoReset = true;
-            pageTimer.Start();
+            RestartPageTimer();
+        }
+
+        /// <summary>
+        /// Gives the page shown now its full time, or leaves the timer stopped while nothing may
+        /// advance. Without a timer the screen is not resumed, and OnResume calls this again.
+        /// </summary>
+        void RestartPageTimer()
+        {
+            if (pageTimer == null)
+            {
+                return;
+            }
+            pageTimer.Stop();
+            if (CanAdvance)
+            {
+                pageTimer.Interval = scrollSeconds * 1000d;
+                pageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A moving page, swiped or advanced, stops the timer; coming to rest starts it afresh.
+        /// </summary>
+        void PagerOnScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs args)
+        {
+            scrollState = args.State;
+            RestartPageTimer();
         }
 
         /// <summary>
@@ -123,10 +202,10 @@
         {
             Activity?.RunOnUiThread(() =>
             {
-                var count = viewPager.Adapter?.Count ?? 0;
-                if (count > 0)
+                // A tick may still be queued when the reader starts a swipe or the screen pauses.
+                if (pageTimer != null && CanAdvance)
                 {
-                    viewPager.SetCurrentItem((viewPager.CurrentItem + 1) % count, true);
+                    viewPager.SetCurrentItem((viewPager.CurrentItem + 1) % viewPager.Adapter.Count, true);
                 }
             });
         }
